The grid overlay in the featured-game side panel builds its lines with LineRenderer calls that Unity has marked obsolete: SetWidth and SetVertexCount. They raise warnings today and may stop compiling in a later engine version. Each line's two end points are also set through long, repeated position calls. The overlay should use the current LineRenderer API and draw exactly the same cyan lines.

DrawGrid makes one LineRenderer per row and one per column. In both loops it sets the width with SetWidth(2.0f, 2.0f) and the point count with SetVertexCount(2). It then makes two separate SetPosition calls. Each call builds a Vector3 across four lines, and the two calls evaluate the same conversion twice. For a row that is Convert2DToUnity.GetYPosition of RowPosition plus RowHeight. For a column it is GetXPosition of ColumnPosition plus ColumnWidth. SetWidth and SetVertexCount are the old method forms. Newer Unity versions replace them with the startWidth and endWidth properties and the positionCount property, and they flag the old calls as obsolete. The repeated conversion is noise: anyone checking that the line is horizontal or vertical has to compare two long expressions by eye.

For each loop I plan to use three things. The width goes through startWidth and endWidth, both 2.0f. The point count goes through positionCount = 2. Both end points go to one SetPositions call with a two-element Vector3 array. The shared coordinate is worked out once into a local: lineY for rows, lineX for columns. Both loops could also be pulled into a shared helper that takes two points. That would fold the row and column setup together, but it changes the method's structure and is more than swapping the idiom. I keep the two loops as they are and modernise each in place. positionCount has to be set before SetPositions, because SetPositions only fills as many points as the renderer already holds, so I keep that order.

Some things deliberately stay as they are. The object names "Line " and "Column " plus the index stay. So do the material built from the "Diffuse" shader with cyan, the z of -1000, and the x range 0 to width for rows and y range 0 to height for columns. The existing comments describing each line still hold. The one change in evaluation order is that GetYPosition (or GetXPosition for columns) now runs once, before the other axis's conversion. Convert2DToUnity is probably a pure conversion, so this has no visible effect, but that is worth confirming. The project also has to be on a Unity version that has positionCount. Since the compiler already warns about the old calls, that is probably the case.

Here is an example with orthographic size 5 on a 1920x1080 screen, so width is about 17.8 and height is 10. Take a row with RowPosition 100 and RowHeight 50. The current code passes 150 to GetYPosition twice, with X inputs 0 and about 17.8. The new code passes 150 once into lineY and uses it for both points, with the same X inputs. Now take a column with ColumnPosition 200 and ColumnWidth 40. Today 240 goes to GetXPosition twice, with Y inputs 0 and 10. Afterwards 240 goes in once and lineX serves both points. The resulting vertices are the same.

A play-mode test should call DrawGrid on a small grid and check the created "Line n" and "Column n" objects. Each should have positionCount 2, startWidth and endWidth of 2, and positions whose shared coordinate matches the row's or column's far edge converted to Unity space.

@@ -74,21 +74,18 @@
 
 				GameObject line = new GameObject("Line " + row.Index);
 				LineRenderer lineRenderer = line.AddComponent<LineRenderer>();
-				lineRenderer.SetWidth(2.0f, 2.0f);
+				lineRenderer.startWidth = 2.0f;
+				lineRenderer.endWidth = 2.0f;
 				lineRenderer.material = new Material(Shader.Find("Diffuse")) {color = Color.cyan};
-				lineRenderer.SetVertexCount(2);
 				// Horizontal line from x 0 to the visible width at the row's position plus its
 				// height, at z -1000.
-				lineRenderer.SetPosition(0,
-					new Vector3(
-						Convert2DToUnity.GetXPosition(0.0f), 
-						Convert2DToUnity.GetYPosition((float)(row.RowPosition + row.RowHeight)),
-						-1000.0f));
-				lineRenderer.SetPosition(1,
-					new Vector3(
-						Convert2DToUnity.GetXPosition(width), 
-						Convert2DToUnity.GetYPosition((float)(row.RowPosition + row.RowHeight)),
-						-1000.0f));
+				float lineY = Convert2DToUnity.GetYPosition((float)(row.RowPosition + row.RowHeight));
+				lineRenderer.positionCount = 2;
+				lineRenderer.SetPositions(new[]
+				{
+					new Vector3(Convert2DToUnity.GetXPosition(0.0f), lineY, -1000.0f),
+					new Vector3(Convert2DToUnity.GetXPosition(width), lineY, -1000.0f)
+				});
 			}
 
 			foreach (ColumnDefinition column in _grid.Columns)
@@ -99,21 +96,18 @@
 				// an earlier call.
 				GameObject line = new GameObject("Column " + column.Index);
 				LineRenderer lineRenderer = line.AddComponent<LineRenderer>();
-				lineRenderer.SetWidth(2.0f, 2.0f);
+				lineRenderer.startWidth = 2.0f;
+				lineRenderer.endWidth = 2.0f;
 				lineRenderer.material = new Material(Shader.Find("Diffuse")) { color = Color.cyan };
-				lineRenderer.SetVertexCount(2);
 				// Vertical line at the column's position plus its width, from y 0 to the visible
 				// height, at z -1000.
-				lineRenderer.SetPosition(0,
-					new Vector3(
-						Convert2DToUnity.GetXPosition((float)(column.ColumnPosition + column.ColumnWidth)),
-						Convert2DToUnity.GetYPosition(0.0f),
-						-1000.0f));
-				lineRenderer.SetPosition(1,
-					new Vector3(
-						Convert2DToUnity.GetXPosition((float)(column.ColumnPosition + column.ColumnWidth)),
-						Convert2DToUnity.GetYPosition(height),
-						-1000.0f));
+				float lineX = Convert2DToUnity.GetXPosition((float)(column.ColumnPosition + column.ColumnWidth));
+				lineRenderer.positionCount = 2;
+				lineRenderer.SetPositions(new[]
+				{
+					new Vector3(lineX, Convert2DToUnity.GetYPosition(0.0f), -1000.0f),
+					new Vector3(lineX, Convert2DToUnity.GetYPosition(height), -1000.0f)
+				});
 			}
 		}
 	}
